A parameter field's formula is silently cut at 65536 characters when it is assigned, so a user can end up with a broken formula and no warning. Calling code needs to know the limit and check a text against it before storing. Storage behaviour must stay the same.

The sFormule setter turns null into "", compares the text with the stored one, and if it is longer than 65536 characters keeps only the beginning before recording the change. Nothing tells the caller that this happened. For a caption a lost tail is mostly cosmetic, but a formula without its end is probably invalid or, worse, still valid with another meaning. The limit exists only as a literal, once in the column attribute and twice in the setter, with a comment asking people to keep them in step. A form that wants to warn its user has to copy the number again.

I make the limit a public constant on the record and add a static check, FormuleTropLongue, that answers whether a given text would be shortened. The setter uses the same check, so the answer cannot drift from what is really stored. An attribute argument accepts a constant, so the column declaration can share it too. Throwing from the setter would be louder, but it would break callers that rely on the cut today. A flag remembering the last cut would only speak after the tail is lost, and would add state to the record. The check is static because the question concerns a candidate text, not a record.

With a 70000-character formula, the present setter stores the first 65536 and says nothing. Afterwards it stores exactly the same text, but FormuleTropLongue returns true for it beforehand. A formula of exactly 65536 characters is kept whole and gives false, since the comparison is strict. Null and "" give false as well, in line with the setter treating null as empty.

A test should pin 65536 against 65537 characters, null, and the stored length after an over-long assignment. One thing still has to be checked: the base class probably finds columns through their attributes, so a constant without one should be ignored when records are mapped. Also, a public constant is copied into the assemblies that use it, so they need rebuilding if the limit ever moves.

@@ -74,10 +74,11 @@
         [BRIDATOAttributRubriqueBdd("STRCHP_I_METATYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 40, 0)]
         private int private_iMetatype;
         /// <summary>
-        /// The 65536 here matches the cap that the sFormule setter truncates to, so keep both in
-        /// step.
+        /// Longest formula, in characters, that STRCHP_MEMO_FORMULE keeps. The column attribute,
+        /// the sFormule setter and FormuleTropLongue all take the cap from here.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("STRCHP_MEMO_FORMULE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 40, 65536)]
+        public const int LONGUEUR_MAX_FORMULE = 65536;
+        [BRIDATOAttributRubriqueBdd("STRCHP_MEMO_FORMULE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 40, LONGUEUR_MAX_FORMULE)]
         private String private_sFormule = "";
         /// <summary>
         /// A bool column; its setter records a change only when the flag actually flips.
@@ -160,9 +161,17 @@
         public String sFormule
         {
             get { return private_sFormule; }
-            // The same normalize, compare and truncate steps as the other text setters, but with a
-            // 65536-character cap for the formula memo.
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sFormule) { if (!String.IsNullOrEmpty(value) && value.Length > 65536) value = value.Substring(0, 65536); private_sFormule = value; AjouteHistoriqueModification("private_sFormule"); } }
+            // The same normalize, compare and truncate steps as the other text setters, but with
+            // LONGUEUR_MAX_FORMULE as the cap for the formula memo.
+            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sFormule) { if (FormuleTropLongue(value)) value = value.Substring(0, LONGUEUR_MAX_FORMULE); private_sFormule = value; AjouteHistoriqueModification("private_sFormule"); } }
+        }
+        /// <summary>
+        /// True when sFormule would keep only the beginning of sValeur. The setter truncates
+        /// silently, so ask this first when the user has to be warned.
+        /// </summary>
+        public static bool FormuleTropLongue(String sValeur)
+        {
+            return !String.IsNullOrEmpty(sValeur) && sValeur.Length > LONGUEUR_MAX_FORMULE;
         }
         public bool bObligatoire
         {
